Response messages come out malformed for failed verification checks. If the error list holds an entry that is null, reading the combined message throws. Entries with an empty or blank message leave doubled or stray spaces, and a list with no usable text gives an empty string instead of null. Both response shapes should return clean, trimmed text, or null when there is nothing to show.

`VouchedVerificationStateViewResponseModel.MessageText` maps every element of `Message` to `error.Message` and joins the results with a single space. A null list already gives null. The list itself comes from deserialized JSON, though, and nothing stops it from holding a null entry or an error object whose `Message` is missing, empty or padded. A null element makes `error.Message` throw a NullReferenceException inside the getter, so a caller that only wants to show why a check was rejected crashes instead. A null or empty `Message` turns into an empty slot in `string.Join`, which leaves doubled spaces. Take the errors "A", an error with a null `Message`, and "B": today they give "A  B" with two spaces. An empty list, or one where every message is blank, gives "" or a run of spaces rather than null. That breaks the promise the doc comment makes about returning null rather than an empty string.

The fix is to filter before joining. I skip null errors and messages that are null or whitespace, trim the rest, and return null when nothing usable remains. With that, the same "A", null, "B" input gives "A B", and " A " with " " gives "A". An empty list now gives null instead of "", which is one difference callers will notice. It matches how a missing list is already treated, so a single null check covers "no message" for both cases. I thought about keeping the one-line `Select` and only swapping in a null-conditional `error?.Message`. That stops the exception but keeps the doubled spaces and the empty-string result, so it solves only half the problem. Using `Where` with `string.IsNullOrWhiteSpace` before `Select` is just as short, and it reads the same way as the filtering callers would otherwise do themselves.

`MobileVerificationStateResponseModel.MessageText` returns the raw `Message` string. Its failure mode matches in spirit: a provider that sends "" or "  " on a FAILED status gives callers a blank but non-null message. Callers testing for null would then show nothing instead of a fallback. Making it return null for whitespace-only text and trim otherwise gives both shapes the same contract, which is the point of the abstract `MessageText`. `TimeoutStateResponseModel` already returns null, so it fits this contract and needs no change.

The `MethodImpl(NoInlining)` attribute on the Vouched getter stays on the getter, which simply changes from an expression body to a block. `System.Linq` is already imported, so no new using is needed. The doc comments on both getters have to describe the new rules, since the Vouched one currently claims only the null-list case gives null.

Tests should pin down several cases. For Vouched: a null list gives null; an empty list gives null; a list with a null element does not throw; ["A", "", " B "] gives "A B"; ["A", "B"] still gives "A B". For Mobile: null, "" and "   " all give null, and " text " gives "text". `Status`, `IsStatusOK` and `IsFailed` are untouched, so the existing status mapping tests should still pass unchanged.

@@ -82,12 +82,25 @@
 
         /// <summary>
         /// Joins each error's Message with single spaces; for example, errors "A" and "B" give "A
-        /// B". A null list gives null, not an empty string.
+        /// B". Null errors and errors whose Message is null or whitespace are skipped, and each
+        /// message is trimmed, so errors "A", "" and " B " also give "A B". A null list, or a list
+        /// with no usable message, gives null, not an empty string.
         /// </summary>
         public override string MessageText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Message == null ? null : string.Join(" ", Message.Select(error => error.Message));
+            get
+            {
+                if (Message == null)
+                    return null;
+
+                var parts = Message
+                    .Where(error => error != null && !string.IsNullOrWhiteSpace(error.Message))
+                    .Select(error => error.Message.Trim())
+                    .ToList();
+
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
         }
     }
 
@@ -116,7 +129,11 @@
         /// </summary>
         public override STATUS Status => (STATUS)MobileStatus;
 
-        public override string MessageText => Message;
+        /// <summary>
+        /// The provider message, trimmed; null when the provider sends no text or only whitespace,
+        /// matching the other response shapes.
+        /// </summary>
+        public override string MessageText => string.IsNullOrWhiteSpace(Message) ? null : Message.Trim();
     }
 
     public class VerificationStepState
